The menu options that open modal windows, namely the password prompt and the permissions form behind the permisos option and the voucher digitalization form, never release those windows once the user closes them. Each use leaves another closed form with all its controls waiting for the garbage collector, so a session that stays open all day and uses these options often holds more and more resources for nothing. Each of these windows should be released as soon as it closes, including when something fails while it is open. What the user sees and types must work exactly as it does now.

Three forms in this class are shown with ShowDialog: the ingresa_texto_1 prompt and the permisos form, both inside the permisos method, and digitalizacion_comprobantes inside digitalizacion. In each case the code declares a local, constructs the form, calls ShowDialog and then moves on. Nothing in those places calls Dispose, and since the variables are locals in void methods, nobody outside gets a chance to do it either.

That matters because Windows Forms treats modal forms differently from modeless ones. A form opened with Show is disposed when it is closed. A form opened with ShowDialog is only hidden on closing, so that the caller can still read results from it, and the framework leaves disposal to that caller. Here the caller takes the result and forgets the form, so its controls and components stay undisposed until the collector finds them, and finalization does not run the managed cleanup that an explicit Dispose does.

A concrete case makes the cost plain. If the user opens the digitalization option five times in one session, the present lines construct five digitalizacion_comprobantes objects and dispose none of them. With the new lines each one is disposed when its ShowDialog returns, so after the fifth closing none is left in that state. That form probably works with images or similar heavy content, which would make it the most expensive of the three, though that still has to be checked in its own code.

The prompt needs more care than the other two, because its value is used after it closes. The method reads valor_retornado, trims it and carries on with the text. Disposal therefore has to come after that read, not straight after ShowDialog. I declare var_texto_ingresado ahead of the block and assign it inside, so the trimmed string outlives the form. A string does not depend on the form it came from, so using it later is safe.

Taking an input through both versions: if the user types " clave1 ", the text becomes "clave1" today and the prompt stays undisposed for the rest of the method and beyond. With the new lines the text is still "clave1", but the prompt is already disposed when the method goes on to use it. If the user types only spaces, the trimmed text is empty in both versions and the quiet cancellation described right below still applies. The difference is that the cancelled prompt no longer lingers.

I choose a using block at each of the three places. A plain Dispose call after ShowDialog would cover the normal path but would be skipped if ShowDialog or the read of valor_retornado throws, whereas using covers both and still lets the exception reach whoever receives it today. Subscribing to the closed event and disposing there is worse for the prompt, because the form would be gone before its value is read. A shared helper that shows and disposes any form runs into the same obstacle, and for the two remaining calls it would save very little.

Another route the code suggests is to hand these forms to hab_des_form, as the other options do. I reject it because it would change behaviour: the comment on the permissions form says it is meant to block the MDI form until it closes, and the prompt has to block for its answer to be available. Staying with ShowDialog keeps that intact, and only the ownership of the closed form changes.

Narrowing the prompt's variable to its block also means it is released before the permissions form is even constructed, so the two are never held at the same time. Both permisos and digitalizacion_comprobantes receive par_radform_mdi in their constructors, but a form does not dispose an object merely because it was passed one, so the main window should be unaffected. It is worth confirming that neither of them hands its own controls to the MDI form for use after closing, which seems unlikely for a modal window.

The class is looked up by its name through reflection, so I keep the class, the method names and the RadForm parameter as they are. The header comment says that three options open their forms modally, which is loose, since it is three forms spread over two options. I reword it to state who owns such forms, and I put the same rule into the summaries of the two methods so that the next modal option follows it.

A test should pin down that each form reports IsDisposed as true once its method has finished with it, including when the prompt is cancelled with empty text, and that the trimmed text taken from the prompt is the same as before. It should also check that the MDI form passed in is still alive afterwards. Because these are modal windows, this probably comes down to a manual check or a small harness that closes the dialog from a timer.

@@ -3,7 +3,8 @@
  * call funciones_publicas.hab_des_form with the MDI form, a new form instance, true and a caption.
  * Many of them also pass the opened form a dotted string such as "emision_informes.libro_diario".
  * The permisos option first checks a password against the configuration database before it opens
- * its form, and three options open their forms modally with ShowDialog. The instance constructor
+ * its form. The forms opened modally with ShowDialog, unlike those handed to hab_des_form, are
+ * owned by this class, which disposes each one as soon as it closes. The instance constructor
  * builds the helper objects that every option relies on, while a static constructor preallocates
  * field matrices shared by all instances.
  */
@@ -58,20 +59,22 @@
          funciones_publicas.hab_des_form(par_radform_mdi, new seleccionar_tema(par_radform_mdi, funciones_publicas.lee_registro("base_configuracion").Trim()), true, "Seleccionar tema");
 		}
 		/// <summary>
-		///Chequeo de permisos
+		///Chequeo de permisos. Los dos formularios modales que abre (el pedido de contraseña y el de
+		///permisos) se liberan al cerrarse
 		/// </summary>
 		public void permisos(RadForm par_radform_mdi)
 		{
 			System.Data.DataTable var_datatable_sql;
 			string var_sql;
-			ingresa_texto_1 var_objeto_form;
-			// ShowDialog blocks until the prompt closes, so valor_retornado is read only after the
-			// user has finished typing.
-			var_objeto_form = new ingresa_texto_1("Ingrese la contraseña", 20, true, false);
-			var_objeto_form.ShowDialog();
-
 			string var_texto_ingresado;
-			var_texto_ingresado = var_objeto_form.valor_retornado.Trim();
+			// A form shown with ShowDialog is only hidden when it closes, so the using block
+			// disposes it. ShowDialog blocks until the prompt closes, so valor_retornado is read
+			// only after the user has finished typing, and it must be read before the block ends.
+			using (ingresa_texto_1 var_objeto_form = new ingresa_texto_1("Ingrese la contraseña", 20, true, false))
+			{
+				var_objeto_form.ShowDialog();
+				var_texto_ingresado = var_objeto_form.valor_retornado.Trim();
+			}
 			
 			// Empty or whitespace-only input (after Trim) cancels quietly, with no query and no
 			// message.
@@ -101,11 +104,12 @@
 				return;
 			}
 
-			permisos var_permisos;
 			// Shown modally with ShowDialog rather than through hab_des_form, so it blocks the MDI
-			// form until it is closed.
-			var_permisos = new permisos(par_radform_mdi);
-			var_permisos.ShowDialog();
+			// form until it is closed. Closing it does not dispose it, so the using block does.
+			using (permisos var_permisos = new permisos(par_radform_mdi))
+			{
+				var_permisos.ShowDialog();
+			}
 		}
 		/// <summary>
 		///Editor del menu del sistema
@@ -308,14 +312,17 @@
 		}
 		/// <summary>
 		///Opción de menú
+		///El formulario modal que abre se libera al cerrarse
 		/// </summary>
 		public void digitalizacion(RadForm par_radform_mdi)
 		{
-			digitalizacion_comprobantes var_objeto_form;
 			// The digitalization form is opened modally with ShowDialog instead of through
-			// hab_des_form, and it receives the MDI form.
-			var_objeto_form = new digitalizacion_comprobantes(par_radform_mdi);
-			var_objeto_form.ShowDialog();
+			// hab_des_form, and it receives the MDI form. Each call creates a new form, so the
+			// using block disposes it once the user closes it, or if ShowDialog throws.
+			using (digitalizacion_comprobantes var_objeto_form = new digitalizacion_comprobantes(par_radform_mdi))
+			{
+				var_objeto_form.ShowDialog();
+			}
 		}
 		/// <summary>
 		///Crea los objetos auxiliares
